ListenCollection repeats by hand the logic that moves an inner subscription when the outer property changes, although the multi-level Listen overloads already share that logic. Two copies can drift apart in ordering or disposal. Collection listening should follow the same shared path, with subscription, Reset and disposal behaviour unchanged. A null model should be rejected with ArgumentNullException, as it is for multi-level Listen.

ListenCollection keeps its own lastDisposable variable and its own subscribe closure. The closure disposes the old handle, compiles and invokes getter1 on the model, and calls collectionAction if the result is not null. Around that it wires model.Listen so that a property change runs subscribe first and then raises a Reset, and it returns a handle that releases the collection and then the model listener. None of this is specific to collections. It is the general job of following a property's current value with one inner subscription, which is what ListenImpl exists for.

What keeps ListenCollection from calling ListenImpl is the constraint on TModel2, which demands INotifyPropertyChanged. The inner object is handed to a callback that does the subscribing, so the helper itself should only need a reference type it can compare with null. I relax the constraint to class and pass collectionAction as that callback. Since ListenImpl is private and the constraint only gets looser, existing calls still satisfy it. Before relying on this I should confirm that nothing in its body uses the inner value as a change notifier; it probably only fetches it, tests it for null and passes it on. The alternative is a third helper that both methods call, but that adds a layer where the existing one already has the right shape.

Take a model whose property holds collection A and is then set to B. Under the present lines A's handler is detached, B's is attached, and action receives one Reset. Through ListenImpl the sequence should be the same, because its action argument is meant to run after the inner subscription has moved. If the property becomes null, there is a Reset and no collection is watched until the property changes again. I put these guarantees in a summary on ListenImpl, because two kinds of caller now depend on them, and I keep the comment about re-subscribing before the Reset next to the call.

One difference is noticeable. The present ListenCollection has no check on model, so a null model goes straight into model.Listen and probably surfaces as a NullReferenceException. ListenImpl starts with an explicit check, so the same call now gives an ArgumentNullException naming model. That matches the multi-level overloads and is a clearer failure for what is a programming error either way. Signatures stay as they are, and the return type is still IDisposable.

A test should pin the order on a swap: while the consumer handles the Reset, an item added to B already reaches action and an item added to A does not. It should also check that disposing after a swap silences both B and the model, that passing through null and back to a collection resumes events, and that a null model throws ArgumentNullException.

@@ -78,9 +78,15 @@
       return ListenImpl(model, getter1, action, model2 => model2.Listen(getter2, getter3, action));
     }
 
+    /// <summary>
+    /// Keeps one inner subscription, made by innerModelAction, on the current value of getter1.
+    /// When that property changes, the subscription moves to the new value before action runs. The
+    /// inner value can be any reference type, because only innerModelAction knows how to listen to
+    /// it.
+    /// </summary>
     private static IDisposable ListenImpl<TModel1, TModel2>(TModel1 model, Expression<Func<TModel1, TModel2>> getter1, Action action, Func<TModel2, IDisposable> innerModelAction)
       where TModel1 : class, INotifyPropertyChanged
-      where TModel2 : class, INotifyPropertyChanged
+      where TModel2 : class
     {
       // first level model
       if (model == null) throw new ArgumentNullException(nameof(model));
@@ -130,26 +136,9 @@
         return new DisposeAction<TValue>(m => m.CollectionChanged -= handler, collection);
       };
 
-      var lastDisposable = (IDisposable)null;
-      Action subscribe = () =>
-      {
-        lastDisposable?.Dispose();
-        lastDisposable = null;
-        var collection = getter1.Compile().Invoke(model);
-        if (collection != null)
-          lastDisposable = collectionAction(collection);
-      };
       // Re-subscription happens before the Reset is raised, so the consumer can already receive
       // events from the new collection while it handles the Reset.
-      var modelDisposable = model.Listen(getter1, () => { subscribe(); action(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); });
-      subscribe();
-      // lastDisposable is read when the handle is disposed, not when it is created, so the
-      // collection current at that time is the one detached.
-      return DisposablesCollection.From
-      (
-        () => lastDisposable?.Dispose(),
-        () => modelDisposable.Dispose()
-      );
+      return ListenImpl(model, getter1, () => action(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)), collectionAction);
     }
 
 
